Each row of per-article warehouse indices carries the minimum stock next to the available, on-hand, presumed and sellable quantities, but nothing on the row relates them. Every screen or report that wants to flag an article to replenish has to redo the comparison itself, and can easily disagree on the boundary or on negative stock.

A row should be able to say whether it is below minimum stock and by how much, against whichever of those four quantities the caller picks. Stock equal to the minimum is not short. Mapped columns and serialized data must stay as they are.

The row already holds both halves of the question. ScortaMin is a plain decimal filled from its column, and the header says the same row carries available, on-hand, presumed and sellable quantities. The header also states that no value is derived from another here, so the one comparison a minimum stock exists for is left to whoever receives the row. That is the gap I want to close, and the row is the natural place because every operand is already on it.

The arithmetic is trivial, but the choices around it are not. One consumer may write less than, another less than or equal, and the two then disagree on an article sitting exactly at its minimum. One may clamp a surplus to zero and another may show a negative shortage. A third may treat negative stock as zero and understate what is missing. Fixing those rules once, next to ScortaMin, is most of the value of this change.

The first real decision is which quantity to compare. On-hand stock answers what is physically in the depot, available stock answers what is left to use, and the presumed and sellable figures answer other questions again. Nothing in the row says that one of them is the right one for minimum stock, and I do not want to settle a business rule silently. So the caller has to name the quantity, and I offer no default that would hide the choice.

For that choice I use a small enum, BaseScorta, with one member per quantity. Passing a bare decimal would be shorter, but it would let a caller hand in QtaOrdinato or a figure from another row and get a confident answer. Four separate pairs of members would avoid the parameter at the cost of eight nearly identical names. I nest the enum in the class, so that it is always read together with the row and adds no further top-level name.

The second decision is methods rather than read-only properties. The header describes rows mapped by Column attributes and serialized by DataContract. A property without those attributes is probably ignored by both, but I would have to check how the reader treats a property that has no setter and no column. A method raises no such question, since property mapping has no reason to look at it. The price is that a grid cannot bind to it directly, which I accept.

Serialization deserves the same care. ScortaMin and its neighbours are marked with DataMember, and the new methods carry no attribute and hold no state, so the members written for a row are the same as today. The enum is not the type of any data member either, so it does not enter the contract. A consumer that works from a generated proxy instead of this class will probably not see the methods; that consumer keeps exactly the data it has now.

Reading is unaffected too. ArticoloMagazzinoDataLayer fills a list of these rows through ExecuteRead, and it needs no new column and no change to its query. I keep every existing property name, type and Column name untouched, and I leave the constructor alone. Code that only reads quantities from a row goes on compiling and getting the same figures, because nothing computes until one of the new methods is called.

Take a row with ScortaMin 10, QtaDisponibile 4 and QtaGiacenza 12. Today it yields just those three numbers, and the caller has to subtract. With the new lines, GetQtaSottoScorta for Disponibile computes 10 minus 4 and returns 6, and IsSottoScorta returns true. For Giacenza the difference is minus 2, so the first returns 0 and the second returns false. The same row gives two different and equally legitimate answers, which is precisely why the choice is explicit.

The boundary case is the same row with QtaDisponibile 10. The difference is 0, so nothing is missing, and because the test is strictly less than, the row is not short. Both methods go through one private selector and use the same strict boundary, so a row cannot be flagged with a missing quantity of zero, nor show a missing quantity without being flagged.

Negative stock is the other case where ad hoc code drifts. With ScortaMin 10 and QtaGiacenza minus 5 the method returns 15, the amount that really brings the depot back to its minimum. With ScortaMin 0 and the same stock it returns 5. ScortaMin is a non-nullable decimal, so a minimum that was never set and a minimum of zero look alike; I let the arithmetic apply to both and say so in the comment, instead of inventing a special meaning for zero.

The presumed quantity needs a warning. GetIndiciMagazzinoArticoli takes a calcolaPresunto argument, so a read can probably leave QtaPresuntoDisponibile at 0 simply because nobody asked for it. Comparing that 0 with a positive minimum would report a shortage that does not exist. The row holds no record of how it was read, so it cannot detect this; the honest course is to document on the property that the caller must have requested the calculation first.

I considered subtracting QtaOrdinato from the shortage, to answer how much still has to be ordered. I leave it out. I do not know whether one of the four quantities already accounts for incoming orders, and subtracting them again would count them twice. The existing comment says the committed and ordered totals are read as stored; that stays true, and I extend it to say that neither total is added to or taken from the comparison. A caller who wants a net figure can still combine the values knowingly.

An enum parameter can hold a value outside its named members through a cast. The selector's default branch throws ArgumentOutOfRangeException naming the parameter, because falling back to some quantity would produce a plausible and wrong figure. ArgumentOutOfRangeException and Math both come from System, which is already imported, so no new using is needed. The header sentence about no derived values becomes false with this change, so I rewrite it to limit the claim to the mapped members and to mention the comparison.

Tests should give the four quantities distinct values on one row and check that each enum member selects its own, since a crossed case in the switch is the likeliest mistake. They should then pin stock below, equal to and above the minimum, negative stock with a positive and with a zero minimum, and the exception for an undefined value. A last check that serializing a row gives the same members as before would protect the contract against somebody later turning these methods into attributed properties.

@@ -2,8 +2,9 @@
  * Describes one row of per-article warehouse indices, mapped by Column attributes to query columns
  * and serialized by DataContract. It carries the article code, description, minimum stock and
  * depot, then available, on-hand, presumed, sellable, committed and ordered quantities broken down
- * by counterparty, followed by lot, serial, variant and coordinate settings. All members are
- * auto-properties with no change notification, and no value is derived from another here.
+ * by counterparty, followed by lot, serial, variant and coordinate settings. All mapped members are
+ * auto-properties with no change notification, and none of them is derived from another here. The
+ * comparison with the minimum stock is offered by methods, which are neither mapped nor serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +25,37 @@
 
 	}
 
+	#region Tipi
+
+	/// <summary>
+	/// The quantity that is compared with ScortaMin. The caller chooses it on each call; it is not
+	/// stored in the row and is not part of the data contract.
+	/// </summary>
+	public enum BaseScorta
+	{
+		/// <summary>
+		/// Compares QtaDisponibile.
+		/// </summary>
+		Disponibile,
+
+		/// <summary>
+		/// Compares QtaGiacenza.
+		/// </summary>
+		Giacenza,
+
+		/// <summary>
+		/// Compares QtaPresuntoDisponibile, which the read must have been asked to compute.
+		/// </summary>
+		PresuntoDisponibile,
+
+		/// <summary>
+		/// Compares QtaVendibile.
+		/// </summary>
+		Vendibile
+	}
+
+	#endregion
+
 	#region Proprieta
 
 	/// <summary>
@@ -37,6 +69,10 @@
 	[Column(Name = "Descrizione")]
 	public string Descrizione { get; set; }
 
+	/// <summary>
+	/// Minimum stock, the threshold used by IsSottoScorta and GetQtaSottoScorta. A minimum that was
+	/// never set is 0 and cannot be told from a real 0.
+	/// </summary>
 	[DataMember]
 	[Column(Name = "ScortaMin")]
 	public decimal ScortaMin { get; set; }
@@ -56,6 +92,10 @@
   [Column(Name = "QtaGiacenza")]
   public decimal QtaGiacenza { get; set; }
 
+  /// <summary>
+  /// The row does not know whether the presumed quantity was requested when it was read. Compare it
+  /// with ScortaMin only if it was, otherwise a 0 here would pass for a shortage.
+  /// </summary>
   [DataMember]
   [Column(Name = "QtaPresuntoDisponibile")]
   public decimal QtaPresuntoDisponibile { get; set; }
@@ -98,7 +138,8 @@
 
   /// <summary>
   /// QtaImpegnato and QtaOrdinato are read as stored. No code here sums the detailed committed or
-  /// ordered quantities into them.
+  /// ordered quantities into them, and neither total is added to or taken from the quantity that is
+  /// compared with ScortaMin.
   /// </summary>
   [DataMember]
   [Column(Name = "QtaImpegnato")]
@@ -147,4 +188,48 @@
   [Column(Name = "VisualizzaArticoliAZero")]
   public bool VisualizzaArticoliAZero { get; set; } 
   #endregion
+
+  #region Scorta minima
+
+  /// <summary>
+  /// Tells whether the chosen quantity is below ScortaMin. A quantity equal to the minimum is not
+  /// below it.
+  /// </summary>
+  /// <param name="baseScorta">The quantity to compare with the minimum stock.</param>
+  public bool IsSottoScorta(BaseScorta baseScorta)
+  {
+    return GetQtaConfronto(baseScorta) < ScortaMin;
+  }
+
+  /// <summary>
+  /// Returns how much the chosen quantity lacks to reach ScortaMin, or 0 when it reaches it. A
+  /// negative quantity counts in full, so the result can exceed ScortaMin.
+  /// </summary>
+  /// <param name="baseScorta">The quantity to compare with the minimum stock.</param>
+  public decimal GetQtaSottoScorta(BaseScorta baseScorta)
+  {
+    return Math.Max(0m, ScortaMin - GetQtaConfronto(baseScorta));
+  }
+
+  /// <summary>
+  /// Picks the quantity of this row that corresponds to the given choice.
+  /// </summary>
+  private decimal GetQtaConfronto(BaseScorta baseScorta)
+  {
+    switch (baseScorta)
+    {
+      case BaseScorta.Disponibile:
+        return QtaDisponibile;
+      case BaseScorta.Giacenza:
+        return QtaGiacenza;
+      case BaseScorta.PresuntoDisponibile:
+        return QtaPresuntoDisponibile;
+      case BaseScorta.Vendibile:
+        return QtaVendibile;
+      default:
+        throw new ArgumentOutOfRangeException("baseScorta");
+    }
+  }
+
+  #endregion
 }
